The CSV helper in the converter tests always produces a single data row of digits. The cancel test, which needs two rows, has to reread its file and append to it. As a result, a file with several real lines is awkward to set up, and a converter that stopped after the first line or miscounted could easily go unnoticed.

Let a test say which rows its CSV holds, with today's digit row still the default. Also check, for both the current-year and the past-year change notices, that a two-line file is fully converted, counted as 2/2, and keeps each line's own amounts.

Csv takes only a file name. It builds one string of 60 digits, puts a matching header above it and writes both as Shift_JIS. The content of the row and the number of rows are both fixed inside the method, so a caller that wants anything else has to work around it. CancelledKihonReportsTheCancel does exactly that: it calls Csv, reads the file back, takes line 1 and appends it again.

That workaround is harmless only because the row is all digits. File.ReadAllLines and File.AppendAllText are called without an encoding, so they use UTF-8, while Csv writes code page 932. For digits and commas the bytes are the same. For a row containing 普通科 they are not: the text would be misread on the way in and written in the wrong encoding on the way out. So the trick cannot be copied into a test with realistic lines, and those are the lines where a second row is interesting.

The need behind this is coverage of files with more than one line. Real exports probably hold many lines, and a converter that handles the first and then stops, or reports a total that does not follow the file, looks perfect against a single-row CSV. The cancel test does use two rows, but it deliberately stops at the first, so it says nothing about a run that should reach the end.

I let Csv accept the rows themselves as a params array. A row count would be the smaller option, and it would serve the cancel test, but it could only repeat the same digits. Equal rows are a poor probe for a complete run, because one may simply replace the other, and the table would then look the same whether or not the second was read. With params, every call that passes only a name still compiles, and an empty array falls back to the digit row. That row moves into its own small method, DigitRow, so the cancel test can ask for it twice.

For Csv("Fee.csv") the result does not change: the header h0 to h59, then 5,6,7,8,9,1,2 and so on, each line ending in CRLF. For the cancel test, the file today ends up as a header, the digit row and the appended copy. Csv("kihon.csv", DigitRow(), DigitRow()) writes those same three lines in one go. Its assertions stay as they are, expecting キャンセル and one kept row.

The header is derived from the first row, so it has 23 names when the rows are 23-field change notices. Csv does not check that later rows have the same number of fields. I state that in the comment on Header, because the present wording speaks of a single data row and would no longer be accurate. The comment at the top of the file also promises one 60-field numeric row, so it needs the same correction.

The new test uses the change notices, since their amounts make it easy to tell lines apart. The two lines differ in the fourth, fifth and ninth fields, in the name and in every amount. I have not confirmed which columns form the key of KouzaFurikaeTuuchi, but the student code S001 or S002 is probably part of it, and the other differences make an accidental replacement less likely still. The names are neutral placeholders.

What the test should pin down is the outcome 成功, the total 2/2 and the stored amounts of both lines. Ordered by Fee descending, the table should read 9900:800:700:1:4,8800:600:500:4:1. A converter that drops the second line leaves only the first group, and one that carries values over from the previous line shows the wrong figures in the second. A bare row count would miss that last case. Running it as a theory over the current-year alias and its 過年度 counterpart gives each its own fresh databases, so neither run can hide behind rows left by the other.

@@ -3,7 +3,8 @@
  * converter classes and FormMain's run button. The constructor builds both databases from the
  * shipped scripts in a fresh temp folder and points the static ClsStaticDB paths at them. Because
  * those paths are static, parallel runs are disabled for the assembly. Csv writes a Shift_JIS file
- * with a header and one 60-field numeric row. Results are read from ClsKekka (StrKekka, and Total
+ * with a header and the rows a test passes, or one 60-field numeric row when it passes none.
+ * Results are read from ClsKekka (StrKekka, and Total
  * as done/all) and by querying the tables directly. Several tests run each alias both with and
  * without 過年度 to check that current-year and past-year rows are kept apart.
  */
@@ -59,21 +60,27 @@
             }
         }
 
-        /// <summary>A Shift_JIS CSV with a header and one row of 60 fields 5,6,7,8,9,1,2,…</summary>
-        private string Csv(string name)
+        /// <summary>One row of 60 fields 5,6,7,8,9,1,2,…</summary>
+        private static string DigitRow()
         {
             // Field k holds (k + 4) % 9 + 1. For example, k = 0 gives 5, k = 4 gives 9 and k = 5
             // gives 1, so the digits cycle 5 to 9 and then 1 to 4, and no field is 0.
-            string row = string.Join(",", Enumerable.Range(0, 60).Select(k => ((k + 4) % 9 + 1).ToString()));
+            return string.Join(",", Enumerable.Range(0, 60).Select(k => ((k + 4) % 9 + 1).ToString()));
+        }
+
+        /// <summary>A Shift_JIS CSV with a header and the given rows, or one DigitRow if none is given.</summary>
+        private string Csv(string name, params string[] rows)
+        {
+            if (rows.Length == 0) rows = new[] { DigitRow() };
             string path = Path.Combine(folder, name);
             // Code page 932 is Shift_JIS; the lines end with CRLF.
-            File.WriteAllText(path, Header(row) + "\r\n" + row + "\r\n", Encoding.GetEncoding(932));
+            File.WriteAllText(path, Header(rows[0]) + "\r\n" + string.Concat(rows.Select(r => r + "\r\n")), Encoding.GetEncoding(932));
             return path;
         }
 
         /// <summary>
-        /// Makes one header name h0, h1, … for each field of the row, so the header and the data
-        /// row always have the same field count.
+        /// Makes one header name h0, h1, … for each field of the row. Csv passes its first data
+        /// row, so all rows of one file should have the same field count.
         /// </summary>
         private static string Header(string row) => string.Join(",", row.Split(',').Select((_, i) => "h" + i));
 
@@ -155,6 +162,24 @@
                 Assert.Equal("成功", new ConvertFactory().CreateInstance(param).EldeniaToDotNetConvert().StrKekka);
                 Assert.Equal("-|9900|800|700|1|4", Exec(ClsStaticDB.StaticDB, "select ifnull(ParentName, '-') || '|' || Fee || '|' || PTA || '|' || Seitokai || '|' || Nofu01 || '|' || Nofu04 from KouzaFurikaeTuuchi"));
             }
+        }
+
+        /// <summary>Two change notices in one CSV, current and past year: both counted, each kept with its own amounts.</summary>
+        [Theory]
+        [InlineData("授業料等口座振替異動・修正通知書")]
+        [InlineData("授業料等口座振替異動・修正通知書過年度")]
+        public void EveryChangeNoticeOfAFileIsConverted(string alias)
+        {
+            // The lines differ in the fourth, fifth and ninth fields, the name and every amount,
+            // so a lost line or a value carried over from the other line shows.
+            string csv = Csv("k.csv",
+                "6,6,5,1,S001,普通科,1,1,1,生徒 一,9900,800,700,1,2,3,4,1,2024/05/01 10:00,0,2024,1,1",
+                "6,6,5,2,S002,普通科,1,1,2,生徒 二,8800,600,500,4,3,2,1,1,2024/05/01 10:00,0,2024,1,1");
+            var param = new ClsParameter { CsvPathAndFileName = csv, TableName = "KouzaFurikaeTuuchi", TableNameAlias = alias };
+            ClsKekka kekka = new ConvertFactory().CreateInstance(param).EldeniaToDotNetConvert();
+            Assert.Equal("成功", kekka.StrKekka);
+            Assert.Equal("2/2", kekka.Total);
+            Assert.Equal("9900:800:700:1:4,8800:600:500:4:1", Exec(ClsStaticDB.StaticDB, "select group_concat(Fee || ':' || PTA || ':' || Seitokai || ':' || Nofu01 || ':' || Nofu04) from (select * from KouzaFurikaeTuuchi order by Fee desc)"));
         }
 
         /// <summary>The school master line has the eleven fields of its header: each lands in its own column.</summary>
@@ -194,10 +219,9 @@
         [Fact]
         public void CancelledKihonReportsTheCancel()
         {
-            string csv = Csv("kihon.csv");
-            // Appending a copy of the data row gives two data rows, so keeping only the first
-            // shows that the converter stopped.
-            File.AppendAllText(csv, File.ReadAllLines(csv)[1] + "\r\n");
+            // The file has two data rows, so keeping only the first shows that the converter
+            // stopped.
+            string csv = Csv("kihon.csv", DigitRow(), DigitRow());
             var param = new ClsParameter { CsvPathAndFileName = csv, TableName = "kihon", TableNameAlias = "基本設定" };
             Assert.Equal("キャンセル", new CancelledKihon(param).EldeniaToDotNetConvert().StrKekka);
             // One row is kept, not zero and not two.
